The loopback site that the crawl tests run through RawSite closes its connection after every page, so each page of a crawl pays for a new connect to localhost. After a stalled page it also holds its socket for a fixed 30 seconds, even once the client has left. Tests should fetch many pages without reconnecting, and a stall should last only as long as the client waits.

RawSite handles one request per connection. It reads the request line, sends the page with a Connection: close header, and disposes the stream. Connection setup is therefore repeated for every page, and it is not always cheap here: the server is on 127.0.0.1 while tests ask for localhost. Where that name resolves to the IPv6 loopback first, each connect probably tries an address nobody answers before reaching the right one, and some systems are slow to report that refusal. A crawl multiplies this by the number of pages and probes.

Listening on both address families would make each connect cheaper, but it depends on IPv6 being available and still leaves one connect per page. Keeping the connection open tackles the count itself and stays within the handler. HTTP/1.1 connections are persistent by default, so leaving out the close header is enough on the wire, provided the handler loops. Whether a crawl really reuses the connection depends on the fetch service, which probably shares one client across its requests; if it does not, the server still answers correctly and simply sees the client close.

Looping brings one new duty: the request headers, which are ignored today, have to be read up to their blank line, or the next pass would take a header for a request line. The StreamReader must also live as long as the connection, because it may already have buffered part of what follows. Content-Length now marks where one page ends and the next begins, so the existing reliance on ASCII pages matters more and the comment should say so. An empty page still announces 0 and works.

The stall gets simpler. A null page claims 99 bytes and sends none, and the handler then waits for another request on the same connection. The client is still waiting for its body, so nothing arrives until it gives up and closes, which ends the read. With a client that times out after one second, the present handler keeps the socket for the full 30 seconds, whereas the new one lets go when the client does. For two pages fetched in turn, say "/" and "/contact", the present code needs two connections, while the new code can serve both over one. A page of "<p>hi</p>" announces 9 bytes either way.

The loop has to end cleanly. Today a closed connection gives a null line and a line without spaces has no index 1, so both throw inside the background task. Matching three parts that end in HTTP/1.1 turns both into a normal exit, and it also stops stray bytes, such as a TLS handshake sent to this plain port, from leaving the handler waiting for headers that never come. The cost is that an HTTP/1.0 request would go unanswered, which the .NET client does not send by default. The test to watch is the one for the stalled body: it should still end in a timeout, since the server never closes first.

@@ -125,7 +125,9 @@
 
     /// <summary>
     /// A bare HTTP server on 127.0.0.1 that ignores the Host header, so a test can crawl "localhost"
-    /// and name@x.localhost is on the site's own domain. A null page sends its headers, then stalls.
+    /// and name@x.localhost is on the site's own domain. A null page sends its headers, then stalls
+    /// until the client gives up. One connection serves any number of pages, so a crawl need not
+    /// connect to "localhost" again for each of them.
     /// </summary>
     private static string RawSite(Func<string, string?> page)
     {
@@ -140,16 +142,21 @@
                 _ = Task.Run(async () =>
                 {
                     using var stream = client.GetStream();
-                    // Only the request line, "GET /path HTTP/1.1", is read; splitting on spaces
-                    // gives the path at index 1, and headers are never read.
-                    var body = page((await new StreamReader(stream).ReadLineAsync())!.Split(' ')[1]);
-                    // Content-Length counts characters, which equals bytes only for ASCII pages
-                    // such as these. For a null page it claims 99 bytes and sends none, so the
-                    // client waits for a body that never comes.
-                    await stream.WriteAsync(Encoding.UTF8.GetBytes($"HTTP/1.1 200 OK\r\nConnection: close\r\nContent-Length: {body?.Length ?? 99}\r\n\r\n{body}"));
-                    // Holding the connection open for 30 s keeps the stall going well past a
-                    // one-second fetch timeout; real pages close at once.
-                    await Task.Delay(body is null ? 30_000 : 0);
+                    // One reader for the whole connection, as it may buffer past the current line.
+                    var reader = new StreamReader(stream);
+                    // Of the request line, "GET /path HTTP/1.1", only the path is used. A closed
+                    // connection, or bytes that are no such line, ends the loop and the connection.
+                    while ((await reader.ReadLineAsync())?.Split(' ') is [_, var path, "HTTP/1.1"])
+                    {
+                        // Skip the headers, up to the blank line that ends them.
+                        while (!string.IsNullOrEmpty(await reader.ReadLineAsync())) { }
+                        var body = page(path);
+                        // Content-Length counts characters, which equals bytes only for ASCII
+                        // pages such as these; the client needs it to tell where a page ends. For
+                        // a null page it claims 99 bytes and sends none, so the client waits for a
+                        // body that never comes, while this loop waits for the client to close.
+                        await stream.WriteAsync(Encoding.UTF8.GetBytes($"HTTP/1.1 200 OK\r\nContent-Length: {body?.Length ?? 99}\r\n\r\n{body}"));
+                    }
                 });
             }
         });
